In the virtual table form, changing the remote source, database or schema throws away every choice further down and jumps to the first entry in each reloaded list. Someone who has picked a schema and table and then switches to another database holding the same names has to find them again, and can easily create a virtual table over the wrong remote table. When a list is reloaded, the name chosen there before should stay selected if the new list has exactly that name. Otherwise the first entry should be selected, as it is today.

The remote part of this form is a cascade: a source gives databases, a database gives schemas, a schema gives tables. Every time a list is refilled and is not empty, the code sets SelectedIndex to 0 on that combo. That is sensible when the form opens, because nothing has been chosen yet. It is much less sensible later, when the user has already made choices and changes only one level above them.

The usual reason to change an upper level late is to point at a parallel place: the same schema in another database, or the same table in another schema. The present code treats that as starting over. In LoadRemoteSource the table, schema and database combos are cleared before anything is read from them, so by the time the new lists arrive the old names are gone. The database and schema handlers clear their lower combos in the same way.

The reset is also quiet. The first table of the new list is a real selection, so nothing looks missing. ClearTableCombo's own comment says that an empty table choice is reported as an error until a table is chosen, but index 0 satisfies that check immediately. A user who does not look back at the table combo therefore gets a valid script for a table they never picked.

Take a database A with schemas ADMIN and SALES, where the user has chosen SALES and its table ORDERS. They switch to database B, which also has ADMIN and SALES, and where SALES holds CUSTOMERS and ORDERS. Under the present lines the schema combo goes to index 0, which is ADMIN, and the table combo goes to whatever ADMIN lists first. Under the new lines the schema stays SALES at index 1, the tables are loaded for SALES, and ORDERS is selected at index 1.

Now let B have only ADMIN and HR. SALES is not there, so the schema falls back to ADMIN, exactly the result the present code gives. The table is still looked up by name in ADMIN: if ADMIN has an ORDERS it is kept, otherwise its first table is taken. I let each level decide on its own list. A stricter rule, where one miss resets everything below it, would contradict what should happen when the user changes the schema directly, since there the whole point is to find the same table under a different schema.

The key detail is when the old names are read. They have to be copied into locals before the first Clear call. Clearing the schema combo probably raises its SelectedValueChanged event, whose handler clears the tables too, so reading the table name between two clears would already be too late. In LoadRemoteSource I therefore read all three names at the top; the database handler reads schema and table, and the schema handler reads only the table.

Locals are enough, and I prefer them to fields that remember the last choice. A field would also survive a detour through a source with no databases, which sounds attractive, but it would bring back a name the user last saw several steps ago and would need rules for when to forget it. With locals the behaviour is easy to state: what was selected just before the reload is kept if it still exists. After an empty list there is nothing to keep, and the next reload starts at the first entry.

The selection itself goes into one small helper, SelectItemOrFirst, which takes a combo and the preferred name. It walks the items, compares their text, and sets SelectedIndex once, either to the match or to 0. Setting the index once matters. Selecting the first entry and then correcting it would be two changes of value, and the existing code goes out of its way to detach handlers so that each list is filled only once. The helper runs between the same detach and attach lines that surround the index assignment today.

I compare the item's ToString result, not the objects. The lists are loaded anew for each source, database or schema, so I would not rely on object identity holding between them, and the text is what the user sees. The comparison is ordinal, so Orders and ORDERS are different names. Identifiers in the database can differ by case alone, and keeping a near match would bring back the very problem of a table nobody chose. On a mismatch in case the user gets the first entry, as now.

A null preferred name needs no special path. When the form loads its lists for the first time nothing is selected, all three names are null, no item text equals null, and the index stays 0. So the opening state of the form does not change. Null items are skipped in the loop so that the comparison cannot fail on them, and if two items share the same text the first of them wins.

The block that fills the tables stands three times in the present code: in LoadRemoteSource, in the database handler and in the schema handler. All three need the same new rule, and a copy that kept index 0 would be hard to notice. I bring them together in LoadRemoteTables, which takes the preferred table name and keeps the present check that a schema is selected. It does not check the remote source itself: the two handlers return early without one, and in LoadRemoteSource a selected schema can only come from a selected source.

The schema fill stands only twice, and each copy sits among its own detach and attach lines with its own explanation. There the only difference is which entry gets selected, so I call the helper in both places and leave the rest alone. Folding those together as well would move more code than the feature needs and would make the handler juggling harder to follow.

Several comments state the old rule and must follow. The summary at the top of the file says each level selects its first entry automatically, the LoadRemoteSource summary walks through an example that always lands on the first of each, and the schema handler's summary says it selects its first table. The remark that the table combo needs no detaching is still true, and it belongs next to the code it explains, so it moves into LoadRemoteTables.

A test should pin down the four outcomes with known lists: nothing selected gives the first entry, a name present in the new list stays selected at its new position, an absent name gives the first entry, and a name differing only in case counts as absent. One more case should change the source with all three levels chosen, because it proves the names are read before the clears. It would also be worth counting the calls that load schemas and tables in that case, so that each list is still filled once per change. Since the form loads through a live connection, checking by hand against two databases with overlapping schemas is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds a form that collects a virtual table's name, local schema, remote source and a remote
  * database, schema and table, and turns them into SQL through SAPHanaSqlBuilder. The remote
  * choices form a cascade: a new remote source reloads the database list, a new database reloads
- * the schemas, and a new schema reloads the tables. Each level selects its first entry
- * automatically. While that first entry is being selected, the next level's handler is detached so
+ * the schemas, and a new schema reloads the tables. Each reloaded level keeps the name that was
+ * selected in it before when the new list has that name, and otherwise selects its first entry.
+ * While that entry is being selected, the next level's handler is detached so
  * each list is filled only once. GetScript runs CheckForErrors first and returns either an error
  * notice or the generated SQL.
  */
@@ -204,11 +205,16 @@
         /// <summary>
         /// All three downstream combos are cleared first, so a source that becomes null leaves them
         /// all empty. Then databases, schemas and tables are filled in that order, each from the
-        /// first entry above it. Example: a source with databases [A, B] selects A, loads A's
-        /// schemas, selects the first schema, loads its tables and selects the first table.
+        /// entry selected above it. Each level keeps the name that was selected before when the new
+        /// list has it, and otherwise takes its first entry. Example: with B selected, a source with
+        /// databases [A, B] keeps B, while a source with databases [A, C] selects A.
         /// </summary>
         private void LoadRemoteSource()
         {
+            // Read before the combos are cleared, because clearing them drops the selected names.
+            string previousDB = SelectedRemoteDB;
+            string previousSchema = SelectedRemoteSchema;
+            string previousTable = SelectedRemoteTable;
             ClearTableCombo();
             ClearSchemaCombo();
             ClearRemoteDBCombo();
@@ -217,10 +223,10 @@
                 remoteDBComboBox.Properties.Items.AddRange(SelectedRemouteSourceTrl.GetRemoteDatabases());
                 if (remoteDBComboBox.Properties.Items.Count > 0)
                 {
-                    // The handler is detached while selecting the first item so only the blocks
-                    // below fill the schema and table combos.
+                    // The handler is detached while an item is being selected so only the code
+                    // below fills the schema and table combos.
                     remoteDBComboBox.SelectedValueChanged -= remoteDBComboBox_SelectedValueChanged;
-                    remoteDBComboBox.SelectedIndex = 0;
+                    SelectItemOrFirst(remoteDBComboBox, previousDB);
                     remoteDBComboBox.SelectedValueChanged += remoteDBComboBox_SelectedValueChanged;
                 }
             }
@@ -234,22 +240,13 @@
                 if (remoteSchemaComboBox.Properties.Items.Count > 0)
                 {
                     // Detached for the same reason as the database handler, so the table list is
-                    // filled only by the block below.
+                    // filled only by the call below.
                     remoteSchemaComboBox.SelectedValueChanged -= remoteSchemaComboBox_SelectedValueChanged;
-                    remoteSchemaComboBox.SelectedIndex = 0;
+                    SelectItemOrFirst(remoteSchemaComboBox, previousSchema);
                     remoteSchemaComboBox.SelectedValueChanged += remoteSchemaComboBox_SelectedValueChanged;
                 }
             }
-            if (!string.IsNullOrEmpty(SelectedRemoteSchema))
-            {
-                remoteTableComboBox.Properties.Items.AddRange(SelectedRemouteSourceTrl.GetRemoteTables(SelectedRemoteDB, SelectedRemoteSchema));
-                if (remoteTableComboBox.Properties.Items.Count > 0)
-                {
-                    // The table combo has no SelectedValueChanged handler, so its index is set
-                    // without detaching anything.
-                    remoteTableComboBox.SelectedIndex = 0;
-                }
-            }
+            LoadRemoteTables(previousTable);
         }
 
         /// <summary>
@@ -278,6 +275,10 @@
             {
                 return;
             }
+            // Read before the combos are cleared, so the same schema and table can be selected
+            // again when the new database has them.
+            string previousSchema = SelectedRemoteSchema;
+            string previousTable = SelectedRemoteTable;
             // The schema and table combos are cleared before reloading, so a database with no
             // schemas leaves both empty rather than stale.
             ClearSchemaCombo();
@@ -287,21 +288,14 @@
                 remoteSchemaComboBox.Properties.Items.AddRange(SelectedRemouteSourceTrl.GetRemoteSchemas(SelectedRemoteDB));
                 if (remoteSchemaComboBox.Properties.Items.Count > 0)
                 {
-                    // The schema handler is detached while setting the index so only the block
+                    // The schema handler is detached while setting the index so only the call
                     // below fills the table combo.
                     remoteSchemaComboBox.SelectedValueChanged -= remoteSchemaComboBox_SelectedValueChanged;
-                    remoteSchemaComboBox.SelectedIndex = 0;
+                    SelectItemOrFirst(remoteSchemaComboBox, previousSchema);
                     remoteSchemaComboBox.SelectedValueChanged += remoteSchemaComboBox_SelectedValueChanged;
                 }
             }
-            if (!string.IsNullOrEmpty(SelectedRemoteSchema))
-            {
-                remoteTableComboBox.Properties.Items.AddRange(SelectedRemouteSourceTrl.GetRemoteTables(SelectedRemoteDB, SelectedRemoteSchema));
-                if (remoteTableComboBox.Properties.Items.Count > 0)
-                {
-                    remoteTableComboBox.SelectedIndex = 0;
-                }
-            }
+            LoadRemoteTables(previousTable);
         }
 
         #endregion
@@ -315,8 +309,8 @@
         }
 
         /// <summary>
-        /// Reloads only the table list for the current database and the newly chosen schema, then
-        /// selects its first table.
+        /// Reloads only the table list for the current database and the newly chosen schema. A table
+        /// of the same name stays selected; without one the first table is selected.
         /// </summary>
         private void remoteSchemaComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -324,21 +318,55 @@
             {
                 return;
             }
+            string previousTable = SelectedRemoteTable;
             ClearTableCombo();
-            if (!string.IsNullOrEmpty(SelectedRemoteSchema))
-            {
-                remoteTableComboBox.Properties.Items.AddRange(SelectedRemouteSourceTrl.GetRemoteTables(SelectedRemoteDB, SelectedRemoteSchema));
-                if (remoteTableComboBox.Properties.Items.Count > 0)
+            LoadRemoteTables(previousTable);
+        }
+
+        #endregion
+
+
+        #region remote table
+
+        /// <summary>
+        /// Fills the table combo for the selected database and schema, and does nothing while no
+        /// schema is selected. Callers clear the combo first and make sure that a selected schema
+        /// comes with a selected remote source.
+        /// </summary>
+        private void LoadRemoteTables(string preferredTable)
+        {
+            if (string.IsNullOrEmpty(SelectedRemoteSchema))
+            {
+                return;
+            }
+            remoteTableComboBox.Properties.Items.AddRange(SelectedRemouteSourceTrl.GetRemoteTables(SelectedRemoteDB, SelectedRemoteSchema));
+            if (remoteTableComboBox.Properties.Items.Count > 0)
+            {
+                // The table combo has no SelectedValueChanged handler, so its index is set
+                // without detaching anything.
+                SelectItemOrFirst(remoteTableComboBox, preferredTable);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text is exactly preferredName, or the first item when there is
+        /// none or preferredName is null. The index is set only once, and the list must not be empty.
+        /// </summary>
+        private static void SelectItemOrFirst(DevExpress.XtraEditors.ComboBoxEdit comboBox, string preferredName)
+        {
+            int index = 0;
+            for (int i = 0; i < comboBox.Properties.Items.Count; i++)
+            {
+                object item = comboBox.Properties.Items[i];
+                // Remote names can differ by case alone, so the comparison is ordinal.
+                if (item != null && string.Equals(item.ToString(), preferredName, StringComparison.Ordinal))
                 {
-                    remoteTableComboBox.SelectedIndex = 0;
+                    index = i;
+                    break;
                 }
             }
-        }
-
-        #endregion
-
-
-        #region remote table
+            comboBox.SelectedIndex = index;
+        }
 
         private void ClearTableCombo()
         {
